The permission tests can pass while the behaviour they describe is broken. The check that an extra permission denies Delete Forms would also succeed if the group's own Delete Forms permission had been lost on saving. Nothing verifies that the groups and extra permissions given to a saved user are still there after a reload or a rename. The header also says a user with no group gets neither permission, yet only one is tried. Tighten both tests so that each of these faults makes them fail, keep every existing check, and keep the file's description accurate.

The weak spot is the denial of Delete Forms. The group is saved with that permission allowed, the manager is made again over the same folder, and the test asserts that a user whose extra says not allowed is refused. A refusal is the right answer, but it is also the answer I would expect if the group's Delete Forms entry never reached the disk, or came back with its flag cleared. The assertion cannot tell an override from a loss.

Take that fault concretely. Suppose saving keeps Edit Users but drops Delete Forms from the group. Under the present lines the admin user still gets true for Edit Users and false for Delete Forms, the user without a group gets false for Edit Users, and the test passes. What is missing is a control: a user in the same group with no extras, who must get true for both. With that user present, the same fault gives false where true is required, and the test fails at the right spot.

The second gap is in the first test. The user is added with the group Admins and an empty list of extra permissions, and after the reload only the login and the id are compared. The empty list is a poor input, because an implementation that forgot to store extras at all would hand back just the same thing. The group is a meaningful input, but nobody looks at it afterwards.

I therefore want that user to start with two extras, Edit Users allowed and Delete Forms not allowed. One of each matters: with a single denied extra, a lost flag that falls back to false would look correct, and a single allowed one has the mirror problem. After the reload I compare the group list with Admins, require two extras, and require that exactly one of them is allowed. If extras were dropped on saving, today nothing fails; with the new input the count is 0 instead of 2.

The rename deserves the same look. The test passes the user's own group and extra lists to UpdateUser, reloads, and throws the resulting user away. Keeping that user lets me confirm that the id is unchanged and that the group and both extras come through the rename. This pins a plausible slip in which an update writes the new name and password but leaves the lists behind. The login itself is still asserted exactly as before.

Counting extras does not show which permission carries which flag. I could compare names on the Permission objects, but I would have to rely on a member these tests do not use. HasPermission already answers the question by behaviour, so the permission test is the better place for it. There I save two users through AddUser next to the saved group: one in the group with Delete Forms denied, and one with no group but Edit Users allowed. After the reload both log in, and the users that come back are the ones passed to HasPermission.

That also closes a distance between the two tests. The users in the permission test are built in memory today, so a reloaded group is only ever combined with a user that never touched the disk. With stored users, the first must get true for Edit Users and false for Delete Forms. The second must get true for Edit Users purely from its extra, and false for Delete Forms because nothing grants it. If the flags were swapped in storage, the first user's Delete Forms answer and the second's Edit Users answer would be at risk, whereas a count of one allowed extra would still hold.

For the in-memory user without a group, the header promises neither permission while only Edit Users is tried, so Delete Forms gets its own assertion. I keep the in-memory users rather than replacing them with stored ones: they isolate the permission rule from user storage, so a failure points to one or the other. The header has to change as well, since it should mention the stored groups and extras, the member who gets both, and the extra that grants without a group.

One thing still has to be confirmed by running this: I take it that an allowed extra grants a permission to somebody in no group, which the name and the override rule suggest but no present assertion states. If it fails, that is probably a real question about the manager rather than a reason to weaken the test. No production behaviour changes here, and every present assertion stays in force.

@@ -1,9 +1,11 @@
 /*
  * Checks PermissionsManager's user and group storage by making a new manager over the same folder
  * after changes, so assertions read what is on disk. The first test covers adding, finding
- * regardless of case, logging in, renaming and deleting users, with non-ASCII names and passwords.
- * The second saves a group with two allowed permissions and shows a user's extra permission
- * denying one of them, while a user with no group gets neither.
+ * regardless of case, logging in, renaming and deleting users, with non-ASCII names and passwords,
+ * and checks that a user's groups and extra permissions are stored too. The second saves a group
+ * with two allowed permissions and shows a user's extra permission denying one of them, while a
+ * member without extras gets both and a user with no group gets neither unless an extra allows it.
+ * It repeats this with users that were themselves saved and read back.
  */
 using System.Collections.Generic;
 using SolreRio;
@@ -21,7 +23,14 @@
                 var manager = new PermissionsManager(dir.Path, "PC", "me");
                 // True for a folder that holds no saved data yet.
                 Assert.True(manager.FirstInstantiation);
-                int id = manager.AddUser("Zoë Müller", "pässword", new List<string> { "Admins" }, new List<Permission>());
+                // One extra is allowed and one is not, so a flag lost in storage shows up
+                // whichever value it falls back to.
+                var extras = new List<Permission>
+                {
+                    new Permission("Edit Users") { Allowed = true },
+                    new Permission("Delete Forms") { Allowed = false }
+                };
+                int id = manager.AddUser("Zoë Müller", "pässword", new List<string> { "Admins" }, extras);
                 manager.AddUser("bob", "pw", new List<string>(), new List<Permission>());
 
                 // Reloaded without a save call, so the lookups below show that AddUser already
@@ -32,6 +41,10 @@
                 Assert.Equal(id, manager.FindUser("zoë müller"));
                 Assert.True(manager.LoginUser("Zoë Müller", "pässword", out User user));
                 Assert.Equal(id, user.UserID);
+                // The reloaded user carries the group and both extras given to AddUser.
+                Assert.Equal(new List<string> { "Admins" }, user.GroupAssociations);
+                Assert.Equal(2, user.ExtraPermissions.Count);
+                Assert.Single(user.ExtraPermissions, extra => extra.Allowed);
                 Assert.False(manager.LoginUser("Zoë Müller", "wrong", out _));
                 Assert.False(manager.LoginUser("nobody", "pässword", out _));
 
@@ -39,7 +52,12 @@
                 // password.
                 Assert.True(manager.UpdateUser(id, "Zoe", "new", user.GroupAssociations, user.ExtraPermissions));
                 manager = new PermissionsManager(dir.Path, "PC", "me");
-                Assert.True(manager.LoginUser("Zoe", "new", out _));
+                Assert.True(manager.LoginUser("Zoe", "new", out User renamed));
+                // The update was given the same groups and extras, so they survive the rename.
+                Assert.Equal(id, renamed.UserID);
+                Assert.Equal(new List<string> { "Admins" }, renamed.GroupAssociations);
+                Assert.Equal(2, renamed.ExtraPermissions.Count);
+                Assert.Single(renamed.ExtraPermissions, extra => extra.Allowed);
 
                 // Delete is followed by SaveUsers before reloading, and afterwards only the
                 // deleted user is gone.
@@ -67,6 +85,9 @@
                 permissions.Groups.Add(group);
                 manager.AvailablePermissions = permissions;
                 manager.SavePermissions();
+                // Unlike the users built in memory below, these two are read back from disk.
+                manager.AddUser("c", "pw", new List<string> { "Administratörer" }, new List<Permission> { new Permission("Delete Forms") { Allowed = false } });
+                manager.AddUser("d", "pw", new List<string>(), new List<Permission> { new Permission("Edit Users") { Allowed = true } });
 
                 manager = new PermissionsManager(dir.Path, "PC", "me");
                 // The extra Delete Forms set to not allowed overrides the group's allowed one,
@@ -76,6 +97,21 @@
                 Assert.True(manager.HasPermission(admin, new Permission("Edit Users")));
                 Assert.False(manager.HasPermission(admin, new Permission("Delete Forms")));
                 Assert.False(manager.HasPermission(plain, new Permission("Edit Users")));
+                Assert.False(manager.HasPermission(plain, new Permission("Delete Forms")));
+
+                // The same group without extras grants both, so the refusal of Delete Forms above
+                // comes from the extra and not from a group permission lost in saving.
+                var member = new User { Username = "e", GroupAssociations = new List<string> { "Administratörer" }, ExtraPermissions = new List<Permission>() };
+                Assert.True(manager.HasPermission(member, new Permission("Edit Users")));
+                Assert.True(manager.HasPermission(member, new Permission("Delete Forms")));
+
+                // Stored users get their answers from the groups and extras saved with them.
+                Assert.True(manager.LoginUser("c", "pw", out User storedAdmin));
+                Assert.True(manager.HasPermission(storedAdmin, new Permission("Edit Users")));
+                Assert.False(manager.HasPermission(storedAdmin, new Permission("Delete Forms")));
+                Assert.True(manager.LoginUser("d", "pw", out User storedPlain));
+                Assert.True(manager.HasPermission(storedPlain, new Permission("Edit Users")));
+                Assert.False(manager.HasPermission(storedPlain, new Permission("Delete Forms")));
             }
         }
     }
